Walking the tree behind IASTItem from C# is awkward. Every step hands back a plain object, so each caller has to cast it, watch for the end of the chain and write the same sibling loop again, and reaching attributes depends on the odd GetFristAttribute spelling. Callers should be able to go through an item's children, all of its descendants, its ancestors and its attributes with foreach and get typed results, and to find an attribute by name. The existing interfaces, their member names and their DispIds must stay exactly as they are.

IASTItem is a linked structure seen through a COM dispatch interface. An item gives out its first attribute and its child, parent, next and previous items, and its own summary says that all of them come back as IDispatch objects. In C# that means every navigation method is declared as returning object, so walking anything is a loop of call, cast, test for null, call again.

The cost falls on every caller. An expression such as item.GetChild().GetNext() does not compile, because object has no GetNext. The caller has to write a cast to IASTItem first, and then repeat that cast on every sibling. Attributes need the same loop with a different interface, and it has to start from GetFristAttribute, whose spelling is part of the contract and easy to mistype. None of this is difficult, but it is the kind of loop where someone advances the wrong variable or forgets the null check.

The obvious alternative is to retype the methods themselves, so that GetChild returns IASTItem and the first attribute comes back as IASTAttribute. I decide against it. It changes the signature and return marshaling of members on a ComImport interface, it breaks any managed type that implements the interface, and it still leaves each caller to write the loop. It also blurs what these declarations are for, which is to mirror what the COM side publishes.

Putting methods with bodies on the interfaces is no option either, since a dispatch interface should list only what the COM object answers. Extension methods fit better. They read like members at the call site, they live in the same EA namespace so no further using directive is needed, and they leave the slots, names and DispIds alone. So I add one static class, ASTTraversal, whose methods reach the COM object only through members that the interfaces already have.

The basic walk is Children. It starts from GetChild, casts to IASTItem, yields the item, and moves on with GetNext until the result is null. Attributes has the same shape over IASTAttribute, starting from GetFristAttribute. Both are iterators, so nothing is called on the COM object until the caller starts enumerating, and a caller who breaks out early does not pay for the remaining siblings. That matters a little here, because each step goes through IDispatch.

Take an item A with children B and C, where B has one child D. Today A.GetChild() gives an object, and the caller casts it to reach B, calls GetNext and casts again to reach C, then calls GetNext once more and gets null. With the new method, foreach over A.Children() yields B and then C, both already typed as IASTItem, and makes the same three navigation calls in the same order.

Descendants covers the whole subtree, and there I want a defined order: parents before their children, siblings in list order. For the same tree it yields B, D, C. I write it with an explicit stack rather than as an iterator that calls itself. Nested iterators would pass every item up through one enumerator per level, and a syntax tree can be deep when expressions or statements nest. The stack holds only the path from the start down to the current item.

The trace is worth checking by hand. B is yielded and pushed, and its child D becomes current. D is yielded and pushed, and its child is null, so D is popped and its GetNext gives null. B is popped and its GetNext gives C. C is yielded and pushed, has no child, is popped, and has no next item, so the stack is empty and the loop ends. A itself is never pushed, which is what keeps the walk from spilling over into A's own siblings when the start is somewhere in the middle of a larger tree.

Ancestors goes the other way through GetParent, nearest first, so from D it yields B and then A. The starting item is left out of both Ancestors and Descendants, which keeps the two consistent and lets a caller handle the start separately if it needs to. I leave out a reverse sibling walk over GetPrevious, because the forward walks already reach every item and GetPrevious remains callable directly.

FindAttribute answers the common question of whether an item carries a given attribute. The Name of an attribute is typed as object, since it crosses as a VARIANT, so comparing it to a string with == would risk a reference comparison. I use object.Equals, which for two strings compares their characters exactly and is simply false when the COM side supplies something other than a string. With attributes id and type, in that order, FindAttribute("type") returns the second one, while FindAttribute("Type") returns null because case counts.

I return the attribute rather than its value on purpose. If the method returned the value, a missing attribute and an attribute whose value is null would look the same to the caller. With the attribute in hand the caller can tell them apart and can also assign to it. If a name occurs more than once, the first in list order wins, because the search stops there.

The end of each chain rests on one assumption: that the COM object signals no further item with a null pointer or an empty VARIANT, both of which reach managed code as null. That is probably so, but it still has to be checked against the real object. If some other value comes back, the cast throws InvalidCastException instead of ending the walk quietly, which I prefer to a truncated result. Likewise, I expect that GetNext on a child stays among that child's siblings, which the naming suggests and the check should confirm.

Several comments have to move along with this. The header says that none of the members has a managed body, and that stops being true, so it now sets the helpers apart from the COM declarations. The remarks on casting in both interfaces and the one on the GetFristAttribute spelling remain correct for direct calls, and I extend them to point at the typed route. System.Collections.Generic becomes a new using for the iterator types and the stack. Elsewhere in the program EnumFeatureLinkType is used for LinkTypeStart and LinkTypeEnd, and nothing here affects it.

Tests do not need the COM object, because managed fakes can implement both interfaces. They should pin down the B, D, C order of Descendants, that a start item with a following sibling does not leak that sibling, that an item without a child or attribute gives an empty sequence, and that Ancestors runs nearest first. For attributes they should cover the first match among duplicates, a case mismatch, a name that is not a string, and a missing name giving null. One more should check that stopping after the first child makes no GetNext call, since laziness is part of what callers get.

@@ -2,7 +2,9 @@
  * Declares managed wrappers through which .NET code calls a COM automation library: ComImport
  * classes whose extern members the runtime forwards to a COM object, dispatch-only interfaces for
  * walking linked items and their attributes, and integer enums passed across the COM boundary.
- * None of these members has a managed body, so every call goes through the runtime's COM interop.
+ * None of the COM members has a managed body, so every call to one goes through the runtime's COM
+ * interop. The only managed code is ASTTraversal, whose extension methods walk the linked items and
+ * attributes by calling those COM members and casting what they return.
  * Strings cross as BSTRs and object parameters as VARIANTs. Each DispId must match the id the COM
  * object publishes, because any call made through IDispatch finds its member by that number, not
  * by name. Members that return an interface, such as the element grid, a chart or a cloned
@@ -10,6 +12,7 @@
  * on that wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -515,7 +518,8 @@
 
         /// <summary>
         /// The result is typed as IDispatch, so the caller receives a plain object and must cast it
-        /// to the interface it expects before calling anything on it.
+        /// to the interface it expects before calling anything on it. ASTTraversal.Attributes follows
+        /// this chain and yields each attribute already typed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [DispId(3)]
@@ -531,7 +535,8 @@
     /// <summary>
     /// Each item exposes a first attribute plus child, parent, next and previous items, all
     /// returned as IDispatch objects, so walking the structure means calling one of these and
-    /// casting the result before the next step.
+    /// casting the result before the next step. The extension methods in ASTTraversal do that casting
+    /// and offer the children, descendants, ancestors and attributes as typed sequences.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
@@ -554,7 +559,8 @@
 
         /// <summary>
         /// The method name is GetFristAttribute exactly; C# calls must use that spelling, while
-        /// late-bound calls find it by DispId 2.
+        /// late-bound calls find it by DispId 2. ASTTraversal.Attributes starts from this method, so
+        /// callers that use it never need the spelling.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [DispId(2)]
@@ -585,4 +591,90 @@
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         object GetPrevious();
     }
+
+    /// <summary>
+    /// Typed walks over IASTItem and IASTAttribute. The sequences are lazy: the COM object is called
+    /// only as the enumerator moves on, and a null result ends a chain. A result that is not null but
+    /// does not support the expected interface raises an InvalidCastException.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    public static class ASTTraversal
+    {
+        /// <summary>
+        /// Yields the direct children of item, from GetChild onwards through GetNext.
+        /// </summary>
+        public static IEnumerable<IASTItem> Children(this IASTItem item)
+        {
+            for (var child = (IASTItem)item.GetChild(); child != null; child = (IASTItem)child.GetNext())
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Yields everything below item, each parent before its children and siblings in list order.
+        /// Neither item itself nor any of its siblings is included.
+        /// </summary>
+        public static IEnumerable<IASTItem> Descendants(this IASTItem item)
+        {
+            // Holds the path from the first level below item down to the current position. An explicit
+            // stack keeps deep trees from nesting one enumerator per level.
+            var path = new Stack<IASTItem>();
+            var current = (IASTItem)item.GetChild();
+            while (current != null || path.Count > 0)
+            {
+                if (current == null)
+                {
+                    current = (IASTItem)path.Pop().GetNext();
+                    continue;
+                }
+
+                yield return current;
+                path.Push(current);
+                current = (IASTItem)current.GetChild();
+            }
+        }
+
+        /// <summary>
+        /// Yields the parent of item, then that item's parent, and so on up to the root. item itself
+        /// is not included.
+        /// </summary>
+        public static IEnumerable<IASTItem> Ancestors(this IASTItem item)
+        {
+            for (var parent = (IASTItem)item.GetParent(); parent != null; parent = (IASTItem)parent.GetParent())
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Yields the attributes of item in list order.
+        /// </summary>
+        public static IEnumerable<IASTAttribute> Attributes(this IASTItem item)
+        {
+            for (var attribute = (IASTAttribute)item.GetFristAttribute(); attribute != null; attribute = (IASTAttribute)attribute.GetNext())
+            {
+                yield return attribute;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first attribute of item with exactly this name, case included, or null if there
+        /// is none. Returning the attribute rather than its Value lets the caller tell a missing
+        /// attribute from one whose Value is null.
+        /// </summary>
+        public static IASTAttribute FindAttribute(this IASTItem item, string name)
+        {
+            foreach (var attribute in item.Attributes())
+            {
+                // Name is typed as object, so == would compare references instead of text.
+                if (object.Equals(attribute.Name, name))
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+    }
 }
